Literal values in the select list and in criteria are always turned into parameters together, and a caller has no way to ask for only one of the two. Literals in a GROUP BY are left alone, so a query that selects price * 2 and groups by price * 2 ends up with two expressions that no longer match, and databases commonly reject that. Let the caller choose which of the two places is parameterized when setting up the modifier. Values left out must stay inline and add no parameter. Code that makes no choice must get the same result as today.

The expression visitor opens with a guard that compares _clause with CLAUSE_TYPE.CRITERIA and CLAUSE_TYPE.COLUMNS. Inside those two clauses any value expression that is not yet a parameter is replaced by a numbered one, and that is the only test a literal has to pass: IsParameter returns false, so it is swapped. Nothing on the class lets the caller have a say. The one field, parameterIndex, is private and concerns numbering, not the choice of what to replace.

For criteria this is nearly always what one wants, since comparing a column with a parameter is the classic use. The select list is different. A literal there is often part of an expression that has to appear again elsewhere in the statement, and the guard shows that elsewhere is not treated the same way: any clause other than those two skips the replacement.

Take a query that selects price * 2, filters on price > 10 and groups by price * 2. Today the 2 in the select list is visited with _clause equal to COLUMNS, IsParameter is false, and it becomes something like @1. The 10 in the filter becomes another parameter, probably @2. The 2 in the grouping stays a plain 2. The select list then says price * @1 while the grouping says price * 2. A database has no reason to treat those as the same expression, and the usual answer is an error saying that price is neither grouped nor aggregated.

One answer would be to parameterize the grouping as well. That does not help: each literal gets a parameter of its own, so the two expressions would carry two different names and still not match. Making them match would mean recognising equal expressions across clauses and sharing one parameter between them, which is far more machinery than the need calls for and would change the parameters existing callers receive. Letting the caller keep select list literals inline solves the case directly.

I want the choice to be expressed per clause, not as a single switch for the select list. The class already thinks in exactly two clauses, so a small flags enum, ParameterizedClauses, with Columns, Criteria, the combination All and an empty None describes it fully and reads well at the call site. Two booleans in a constructor would carry the same information, but a call with true and false in it says little. I also avoid taking CLAUSE_TYPE itself as the argument, because it probably has members this modifier never acts on, and a single value of it could not express both clauses.

The choice belongs in the constructor. Changing it halfway through a visit would leave a statement parameterized by two different rules, so the field is readonly. The parameterless constructor stays, now written out because adding another one would otherwise remove the implicit one, and it passes All. Callers that construct the modifier without arguments therefore keep compiling and keep getting both clauses.

The place to apply the choice is the test on the literal, next to IsParameter, and not the guard at the top of the expression visitor. Narrowing the guard would be tempting because it is one condition, but it would also turn off everything else that happens behind it for the excluded clause. Only the replacement of a literal should stop. An expression that merely contains other expressions should still be walked just as it is now.

With the test there, an excluded literal takes the route that an existing parameter already takes and is left to the base visitor. That is a safe destination: literals in clauses the guard rejects are not replaced here either. No number is used up and nothing is added to any parameter list, because all of that lies behind the same condition. Numbers for the remaining parameters can therefore be lower than they would be with both clauses chosen, which is right, as they count only parameters that exist.

Running the example again with Criteria chosen: for the 2 in the select list the field holds 2 and the current clause maps to 1, so the bitwise and gives 0, the condition is false and the literal stays. For the 10 in the filter the clause maps to 2, the and gives 2, and the literal is replaced as before. The select list and the grouping both read price * 2. With the default the field holds 3, so 3 and 1 gives 1, 3 and 2 gives 2, and both literals are replaced exactly as today.

The column visitor deserves a second look. It visits the value expression of a general column and builds a new column only if a different object comes back. When Columns is excluded it may seem pointless to visit at all, but a scalar subquery in the select list can have a filter of its own, and literals in that filter belong to criteria. Skipping the visit would silently leave them inline. So the visit stays, and I explain why in the comment beside it, since a later reader could easily take it for waste and shortcut it.

This relies on _clause describing the innermost clause while a subquery is walked, which is probably how the base class behaves, but it should be confirmed. The same goes for a condition nested in a select list expression, such as a CASE: whether its literals count as columns or criteria depends on what _clause says at that moment. I follow whatever it says and do not add a second notion of position, so the option agrees with the guard that is already there.

IS and IS NOT criteria need nothing new. They are exempt from replacement for a reason of their own, and choosing Criteria must not be read as overriding that. None is allowed on purpose: a caller that works out its flags from configuration may arrive at an empty set, and leaving every literal inline is the obvious meaning. The header comment presently promises both clauses without condition, so it has to mention the choice as well.

Tests should pin down four things. The parameterless constructor replaces literals in both places. With Criteria alone, the grouping example keeps 2 in the select list, replaces 10 and leaves exactly one parameter in the statement's list. With Columns alone the reverse holds. Finally, with Criteria alone, a select list subquery with a literal in its own filter still has that literal replaced, which guards both the retained visit and the assumption about _clause.

@@ -1,5 +1,8 @@
 /*
  * Turns literal values in the select list and in criteria into numbered parameters named like @3.
+ * The caller can limit this to one of the two clauses; literals in the other one then stay inline
+ * and add no parameter. That matters for the select list when the same expression is repeated in a
+ * clause that is never parameterized, such as GROUP BY, because the two have to stay identical.
  * Each new parameter is added to the statement being visited and to the statements held in
  * _statuses. Expression lists are rewritten element by element, and a general column is rebuilt
  * when its value expression changes. IS and IS NOT criteria are returned without being visited, so
@@ -8,6 +11,33 @@
 using EvdeFen.Sql;
 
 namespace SqlNormalization {
+	/// <summary>
+	/// The clauses in which ParameterizeValuesModifier replaces literals with parameters.
+	/// </summary>
+	[System.Flags]
+	internal enum ParameterizedClauses
+	{
+		/// <summary>
+		/// Every literal stays inline.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Literals in the select list are replaced.
+		/// </summary>
+		Columns = 1,
+
+		/// <summary>
+		/// Literals in criteria are replaced, except in IS and IS NOT criteria.
+		/// </summary>
+		Criteria = 2,
+
+		/// <summary>
+		/// Literals are replaced in the select list and in criteria.
+		/// </summary>
+		All = Columns | Criteria
+	}
+
 	// This class extends SqlModifier and modifies SqlExpressions and SqlColumns based on context and clause statuses
 	internal class ParameterizeValuesModifier : SqlModifier
 	{
@@ -16,7 +46,28 @@
 		/// </summary>
 		private int parameterIndex = -1;
 
-		// Handles modifications to SqlExpression objects
+		/// <summary>
+		/// The clauses whose literals are replaced, fixed for the lifetime of the modifier.
+		/// </summary>
+		private readonly ParameterizedClauses parameterizedClauses;
+
+		/// <summary>
+		/// Replaces literals both in the select list and in criteria.
+		/// </summary>
+		public ParameterizeValuesModifier() : this(ParameterizedClauses.All)
+		{
+		}
+
+		/// <summary>
+		/// Replaces literals only in the given clauses and leaves all others inline.
+		/// </summary>
+		public ParameterizeValuesModifier(ParameterizedClauses parameterizedClauses)
+		{
+			this.parameterizedClauses = parameterizedClauses;
+		}
+
+		// Handles modifications to SqlExpression objects. Both clauses are always walked; the choice
+		// made at construction only decides whether a literal found there is replaced.
 		protected override SqlExpression Visit(SqlExpression a)
 		{
 			bool flag = this._clause != CLAUSE_TYPE.CRITERIA && this._clause != CLAUSE_TYPE.COLUMNS;
@@ -27,8 +78,9 @@
 				if (flag)
 				{
 					SqlValueExpression sqlValueExpression = (SqlValueExpression)a;
-					// A value that is already a parameter is left to the base visitor.
-					flag = !sqlValueExpression.IsParameter();
+					// A value that is already a parameter is left to the base visitor, and so is a
+					// literal in a clause that the caller did not choose.
+					flag = (!sqlValueExpression.IsParameter() && this.IsClauseSelected());
 					if (flag)
 					{
 						flag = (this.parameterIndex != -1);
@@ -102,7 +154,9 @@
 						SqlExpression valueExpr = sqlGeneralColumn.GetValueExpr();
 						valueExpr = this.Visit(valueExpr);
 						// This is a reference comparison: a new column is built only when visiting
-						// returned a different expression object.
+						// returned a different expression object. The visit is made even when select
+						// list literals stay inline, because a subquery in the value can have
+						// criteria whose literals are still to be replaced.
 						flag = ((object)valueExpr != (object)sqlGeneralColumn.GetValueExpr());
 						if (flag)
 						{
@@ -114,6 +168,23 @@
 			}
 			result = base.Visit(a);
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether literals in the clause being visited are to be replaced.
+		/// </summary>
+		private bool IsClauseSelected()
+		{
+			ParameterizedClauses current = ParameterizedClauses.None;
+			if (this._clause == CLAUSE_TYPE.COLUMNS)
+			{
+				current = ParameterizedClauses.Columns;
+			}
+			else if (this._clause == CLAUSE_TYPE.CRITERIA)
+			{
+				current = ParameterizedClauses.Criteria;
+			}
+			return (this.parameterizedClauses & current) != ParameterizedClauses.None;
 		}
 
 		// Handles modifications to SqlConditionNode objects
